The D, X and Y start address boxes in the module setting table do not always tell the truth about the selected rack. Pressing Enter on an address that is refused, or on text that is not a number, leaves that text in the box as if it had been accepted. An address last seen on one rack can also be silently ignored when it is entered for another rack. Enter should always show the address the rack really holds, every new number should be considered for the rack it is entered on, and Escape should abandon what was typed.

The three boxes share ChangeStartAddress, and that method communicates through a ref string. It receives the typed text, perhaps asks the allocator, refreshes the selected rack's addresses, and finally stores the rack's D, X or Y address in one of _lastDRegNumText, _lastXRegNumText or _lastYRegNumText. Both complaints in the task come from how that remembered string is used.

The first complaint is about Enter. The LostFocus handlers copy the remembered string back into the box, while the KeyDown handlers only call ChangeStartAddress and then Focus. Whatever the rack ends up holding, the box keeps the typed text until focus leaves. Inside the method, the branch for a refused address does assign the rack's address to startAddr, but startAddr is a by-value parameter that nothing outside the method sees, so that branch has no effect on the box.

Take a rack whose D start address is "20000", and suppose the user types "21000" and the allocator refuses it. Under the present lines, Enter leaves "21000" in the box while the rack and _lastDRegNumText both say "20000". With the new lines, ChangeStartAddress returns "20000" and the key handler puts it in the box at once, still focused. Typing "abcde" and pressing Enter behaves the same way: the text does not parse, so the allocator is not asked, and the box goes back to "20000".

The second complaint is subtler. The remembered strings belong to the view, one per register type, while the address belongs to a rack. The condition startAddr != lastRegNumText therefore compares the text typed for the selected rack with whatever was read back last, possibly from a different rack.

Suppose the D box was last used on a rack holding "21000", and the user then selects a rack holding "23000" and enters "21000" there. The present condition finds the text equal to the remembered value and skips the allocator entirely. It then stores "23000" as remembered, so a second identical attempt is suddenly put to the allocator. The same input is ignored once and considered the next time. With the new comparison the selected rack's own address is "23000", the texts differ, and the allocator gets to decide on the first attempt, whatever its answer is.

I could repair this by keeping the three fields and clearing them whenever the selected rack changes. That needs a selection notification, and it leaves a copy of something the rack already knows, which can go stale in other ways, for instance if a start address moves because of work elsewhere in the program. A dictionary keyed by rack has the same weakness and would also hold on to racks. Asking the rack directly removes the need to remember anything, so the three fields go away and ChangeStartAddress returns the address instead of filling a ref parameter.

The order of the refresh matters. GetRegistersStartAddrAndRange currently runs after the attempted change, before the addresses are read back. The boxes are probably bound to the rack's address properties, and with a two-way binding the typed text might already sit in DStartAddress by the time Enter arrives. Comparing against the property without refreshing could then find the text equal to itself and skip the allocator. So I put the refresh and the read together in ReadStartAddress and call it both before the comparison and after the attempt. The typed text is already captured in startAddr, so the first refresh cannot disturb it.

That means one more refresh for each Enter or LostFocus. It happens on a user action, not on every keystroke, and the present code already runs it on every path, so I accept the cost. Whether the refresh has any side effect beyond updating the rack still has to be checked, but running it repeatedly is something the handlers do today.

One consequence is that text equal to the address the rack already holds no longer reaches the allocator. Today it does the first time, because the remembered field starts out null. Writing a rack's existing address back to it is probably pointless, and it only ever happened on that first visit or after a rack switch, so I regard the consistent skip as part of making the comparison correct. Text such as "05" on a rack holding "5" still differs as a string and is still offered to the allocator, after which the box shows the rack's own form.

Escape is the missing counterpart to Enter. At present the handlers react to Key.Return only, so someone who has half typed an address has no way here to give it up other than retyping the old one, and LostFocus will try to apply any number left behind. The new handler reads the rack's address on Escape and puts it in the box if the typed text differs. When focus later leaves, the text equals the rack's address and nothing is applied.

I mark the Escape event handled only when there was something to abandon. If the box already shows the rack's address, the key travels on, so a surrounding window that closes on Escape probably still does. The comparison treats a null address as empty text, since an empty box on a rack without an address should not swallow the key. The typed text is taken before ReadStartAddress runs, because a bound box might be updated by the refresh and would then look unchanged.

The three KeyDown bodies differ only in register type and remembered field, and with the fields gone only the type is left. Adding the copy-back and the Escape branch three times over would invite them to drift apart, so they all go through HandleStartAddressKey, which keeps the same checks on the sender, the allocator and the selected rack. The handler methods themselves keep their names and signatures, because the XAML probably attaches them by name. The LostFocus handlers keep their shape and simply assign what ChangeStartAddress returns. The designer view that creates this control passes the hardware information and the manager, listens to Loaded and disposes it, and none of that is touched.

There is one timing risk I want to look at in the running view. If a rack selection could change before LostFocus arrives while the box still shows the previous rack's address, the stale field would have hidden that, whereas the new comparison would offer the old text to the new rack. Focus normally leaves the box before a click changes the selection, and a bound box would follow the selection, so I expect this not to arise, but it deserves a manual check with both mouse and keyboard selection.

A test should use two racks with different D addresses and an allocator whose answer can be set. It should pin down that a refused address followed by Enter leaves the rack's address in the box, that an address last read from the first rack reaches the allocator on the first attempt when entered for the second, and that the rack's own address does not reach it. Escape should restore the text without asking the allocator, and be marked handled only when the text had changed. The same cases should run for X and Y, so that a mixed-up register type in one of the three short handlers is caught.

@@ -24,21 +24,6 @@
         private bool _isDisposed;
 
         /// <summary>
-        /// Last D register number
-        /// </summary>
-        private string _lastDRegNumText;
-
-        /// <summary>
-        /// Last X register number
-        /// </summary>
-        private string _lastXRegNumText;
-
-        /// <summary>
-        /// Last Y register number
-        /// </summary>
-        private string _lastYRegNumText;
-
-        /// <summary>
         /// Module Setting Manager
         /// </summary>
         private ModuleSettingManager _moduleManager;
@@ -131,15 +116,16 @@
         /// </summary>
         /// <param name="startAddr">register start address</param>
         /// <param name="regType">register type</param>
-        /// <param name="lastRegNumText">The last register number text.</param>
-        private void ChangeStartAddress(string startAddr, RegisterType regType, ref string lastRegNumText)
+        /// <returns>The start address the selected rack holds afterwards.</returns>
+        private string ChangeStartAddress(string startAddr, RegisterType regType)
         {
             int address = 0;
-            // The allocator is asked only for numeric text that differs from the last applied
-            // value. Anything else falls through to the refresh below, and LostFocus then puts the
-            // rack's value back in the box.
-            if (int.TryParse(startAddr, out address) && startAddr != lastRegNumText)
-            {//addr diff from last
+            // The allocator is asked only for numeric text that differs from the address the
+            // selected rack holds now. Anything else falls through to the read at the end, and the
+            // caller puts the rack's value back in the box.
+            string currentAddr = this.ReadStartAddress(regType);
+            if (int.TryParse(startAddr, out address) && startAddr != currentAddr)
+            {//addr diff from the selected rack
                 // The allocator decides whether the requested address is allowed for the selected
                 // rack and register type.
                 if (this._moduleRegisterAllocator.CanModifyStartAddress(this._moduleManager.VirtualRackList.SelectedRack, regType, address))
@@ -156,43 +142,71 @@
                     {
                     }
                 }
-                else
-                {//!CanModifyStartAddress
-                    if (regType == RegisterType.DinModule)
+                // A refused address needs no branch of its own: the read below returns the address
+                // the rack still holds.
+            }
+
+            return this.ReadStartAddress(regType);
+        }
+
+        /// <summary>
+        /// Reads the start address the selected rack holds for a register type.
+        /// </summary>
+        /// <param name="regType">register type</param>
+        /// <returns>The start address text of the selected rack.</returns>
+        private string ReadStartAddress(RegisterType regType)
+        {
+            // The refresh comes first, so the rack's D, X and Y start addresses are current before
+            // one of them is read.
+            this._moduleRegisterAllocator.GetRegistersStartAddrAndRange(this._moduleManager.VirtualRackList.SelectedRack);
+
+            if (regType == RegisterType.DinModule)
+            {
+                return this._moduleManager.VirtualRackList.SelectedRack.DStartAddress;
+            }
+            else if (regType == RegisterType.InModule)
+            {
+                return this._moduleManager.VirtualRackList.SelectedRack.XStartAddress;
+            }
+            else if (regType == RegisterType.OutModule)
+            {
+                return this._moduleManager.VirtualRackList.SelectedRack.YStartAddress;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the typed start address on Return and abandons it on Escape.
+        /// </summary>
+        /// <param name="sender">The start address box.</param>
+        /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
+        /// <param name="regType">register type</param>
+        private void HandleStartAddressKey(object sender, KeyEventArgs e, RegisterType regType)
+        {
+            if (sender is TextEdit textEdit && this._moduleRegisterAllocator != null &&
+                this._moduleManager?.VirtualRackList?.SelectedRack != null)
+            {
+                // Keys other than Return and Escape pass through to the editor.
+                if (e.Key == Key.Return)
+                {
+                    // Shows the address the rack really holds. The focus call keeps the user in
+                    // the box.
+                    textEdit.Text = this.ChangeStartAddress(textEdit.Text, regType);
+                    textEdit.Focus();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // The typed text is taken before the read, whose refresh may update the box.
+                    string typedAddr = textEdit.Text;
+                    string currentAddr = this.ReadStartAddress(regType) ?? string.Empty;
+                    // With nothing to abandon, Escape stays available to the surrounding window.
+                    if (typedAddr != currentAddr)
                     {
-                        startAddr = this._moduleManager.VirtualRackList.SelectedRack.DStartAddress;
+                        textEdit.Text = currentAddr;
+                        e.Handled = true;
                     }
-                    else if (regType == RegisterType.InModule)
-                    {
-                        startAddr = this._moduleManager.VirtualRackList.SelectedRack.XStartAddress;
-                    }
-                    else if (regType == RegisterType.OutModule)
-                    {
-                        startAddr = this._moduleManager.VirtualRackList.SelectedRack.YStartAddress;
-                    }
-                }
-            }
-
-            // The refresh runs on every path, including bad input, so the rack's D, X and Y start
-            // addresses are current before they are read back.
-            this._moduleRegisterAllocator.GetRegistersStartAddrAndRange(this._moduleManager.VirtualRackList.SelectedRack);
-
-            // lastRegNumText takes what the rack actually holds, not what was typed. Entering the
-            // same text again then skips the allocator.
-            if (regType == RegisterType.DinModule)
-            {
-                startAddr = this._moduleManager.VirtualRackList.SelectedRack.DStartAddress;
-                lastRegNumText = this._moduleManager.VirtualRackList.SelectedRack.DStartAddress;
-            }
-            else if (regType == RegisterType.InModule)
-            {
-                startAddr = this._moduleManager.VirtualRackList.SelectedRack.XStartAddress;
-                lastRegNumText = this._moduleManager.VirtualRackList.SelectedRack.XStartAddress;
-            }
-            else if (regType == RegisterType.OutModule)
-            {
-                startAddr = this._moduleManager.VirtualRackList.SelectedRack.YStartAddress;
-                lastRegNumText = this._moduleManager.VirtualRackList.SelectedRack.YStartAddress;
+                }
             }
         }
         #endregion
@@ -224,20 +238,7 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void DRegNumText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return applies the address. Other keys pass through to the editor.
-            if (e.Key == Key.Return)
-            {
-                if (sender is TextEdit textEdit && this._moduleRegisterAllocator != null)
-                {
-                    if (this._moduleManager?.VirtualRackList?.SelectedRack != null)
-                    {
-                        this.ChangeStartAddress(textEdit.Text, RegisterType.DinModule, ref this._lastDRegNumText);
-                        // Unlike LostFocus, Enter does not copy the applied value back into the
-                        // box. The focus call keeps the user in the box.
-                        textEdit.Focus();
-                    }
-                }
-            }
+            this.HandleStartAddressKey(sender, e, RegisterType.DinModule);
         }
 
         /// <summary>
@@ -251,10 +252,9 @@
             {
                 if (this._moduleManager?.VirtualRackList?.SelectedRack != null)
                 {
-                    this.ChangeStartAddress(textEdit.Text, RegisterType.DinModule, ref this._lastDRegNumText);
                     // Shows the start address the rack holds after the change, so rejected or
                     // non-numeric input is replaced.
-                    textEdit.Text = this._lastDRegNumText;
+                    textEdit.Text = this.ChangeStartAddress(textEdit.Text, RegisterType.DinModule);
                 }
             }
         }
@@ -369,17 +369,7 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void XRegNumText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (sender is TextEdit textEdit && this._moduleRegisterAllocator != null)
-                {
-                    if (this._moduleManager?.VirtualRackList?.SelectedRack != null)
-                    {
-                        this.ChangeStartAddress(textEdit.Text, RegisterType.InModule, ref this._lastXRegNumText);
-                        textEdit.Focus();
-                    }
-                }
-            }
+            this.HandleStartAddressKey(sender, e, RegisterType.InModule);
         }
 
         /// <summary>
@@ -393,8 +383,7 @@
             {
                 if (this._moduleManager?.VirtualRackList?.SelectedRack != null)
                 {
-                    this.ChangeStartAddress(textEdit.Text, RegisterType.InModule, ref this._lastXRegNumText);
-                    textEdit.Text = this._lastXRegNumText;
+                    textEdit.Text = this.ChangeStartAddress(textEdit.Text, RegisterType.InModule);
                 }
             }
         }
@@ -421,17 +410,7 @@
         /// <param name="e">The <see cref="KeyEventArgs" /> instance containing the event data.</param>
         private void YRegNumText_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                if (sender is TextEdit textEdit && this._moduleRegisterAllocator != null)
-                {
-                    if (this._moduleManager?.VirtualRackList?.SelectedRack != null)
-                    {
-                        this.ChangeStartAddress(textEdit.Text, RegisterType.OutModule, ref this._lastYRegNumText);
-                        textEdit.Focus();
-                    }
-                }
-            }
+            this.HandleStartAddressKey(sender, e, RegisterType.OutModule);
         }
 
         /// <summary>
@@ -445,8 +424,7 @@
             {
                 if (this._moduleManager?.VirtualRackList?.SelectedRack != null)
                 {
-                    this.ChangeStartAddress(textEdit.Text, RegisterType.OutModule, ref this._lastYRegNumText);
-                    textEdit.Text = this._lastYRegNumText;
+                    textEdit.Text = this.ChangeStartAddress(textEdit.Text, RegisterType.OutModule);
                 }
             }
         }
